After a level is built, the tile manager keeps nothing of it. The tiles go under its transform and the pathfinder is thrown away when map building ends. Other code cannot ask which tile sits at a grid cell or under a world position. The player script, for example, only steps by `_tileSize` in world space and cannot check what it lands on.

The manager should remember the current map's tiles and pathfinder. It should answer lookups by grid coordinate and by world position, and report the map size. It should forget the map as soon as it is cleared. Building a level must otherwise behave exactly as it does today.

Today `CreateMap` loads the level's JSON, creates a local `CPathFinder`, and walks every x and y. For each cell it picks one of three layout arrays by `id`, instantiates the prefab at `offset + (x * _tileSize, -y * _tileSize)`, stamps `tile.x` and `tile.y`, and passes the tile to `finder.Add`. When the loops end, `finder` and every `tile` reference go out of scope. The only trace of the map left on the manager is its child transforms. Those tell you nothing about grid position except by searching them and reading each `CTileBase`.

This is a gap. The player logic probably needs to know what is around it: it computes candidate positions by adding or subtracting `_tileSize` from its own world position, in four directions. A grid held by the manager, plus a world-to-grid conversion that uses the same origin and spacing as the builder, is the natural owner for that question. The pathfinder built for the map also belongs with the map rather than being dropped. Unless `CPathFinder` keeps static state, which still has to be checked, that local finder is currently built for nothing.

I will keep a `CTileBase[,]` indexed `[x, y]`, sized from the map's `width` and `height`, and filled in the same double loop. The finder becomes a field and is built in the same place. I expose read-only `MapWidth` and `MapHeight` taken from the array bounds, which are 0 when no map is held, and a `Finder` accessor. A two-dimensional array fits better than a dictionary or a flat list. The map is always a full width-by-height rectangle, every cell gets exactly one tile, and `[x, y]` matches the coordinates already written into each tile.

The loop body has three near-identical `CreateTile` calls that differ only in which layout array they read. Storing the tile would mean touching all three branches, and a fourth would be easy to get out of step. So I move the choice of layout into one small private method that takes the map info and the row-major index and returns the parsed tile type. The conditions have to stay exactly as they are: `id < 4` reads `tiletypes`, then `id < 8` reads `tiletypes1`, otherwise `tiletypes2`.

Because the first branch returns, the second check `id < 8` is reached only when `id >= 4`. That is the original `id >= 4 && id < 8`, and everything left over is `id >= 8`. A negative id still lands in `tiletypes`, as it does now, since `-1 < 4`. The index is still `(y * width) + x`, computed once before the call. The loop keeps its single `CreateTile` call with the same position expression.

Terase is the other half of the lifecycle. It destroys the children, but `Destroy` only takes effect at the end of the frame. If the grid kept its references after Terase, lookups would hand out tiles that are about to vanish. So Terase sets the grid and the finder to null straight away. `CreateTiles` always calls Terase and then `CreateMap`, which replaces both anyway, so the normal level change is unaffected. A direct call to the public Terase leaves the manager reporting an empty map, size 0 and every lookup null, instead of a stale one. I will extend the comment there so it says the grid forgets the map immediately even though the objects linger until the end of the frame.

Grid lookup returns null for any coordinate outside `0..width-1` by `0..height-1`, and null when no map is held. Callers can probe neighbours without their own bounds checks. Null is the honest answer for "no tile there", and since the player's four neighbour positions can fall past the edge of the map, an exception would be wrong.

World lookup inverts the placement formula. The builder places cell (x, y) at `offset.x + x * _tileSize` and `offset.y - y * _tileSize`. So x is `(world.x - offset.x) / _tileSize` and y is `(offset.y - world.y) / _tileSize`. I round to the nearest integer so a position a little off a tile centre still resolves to that tile.

I compute `offset` at query time from `transform.position + _xAndYOffset`, the same expression `CreateMap` uses, rather than caching it at build time. The tiles are parented to the manager, so if the manager moves the tiles move with it, and a query-time origin stays correct. A `_tileSize` of zero or less would make the division meaningless: infinities or NaN, which round to garbage. In that case the world lookup returns null.

Here is a worked example. With the manager at the origin, `_xAndYOffset` of (0, 0) and `_tileSize` 0.5, as in the example program, a map of width 10 places cell (3, 2) at world (1.5, -1.0) from layout index 23. Today nothing can turn (1.5, -1.0) back into that tile. Afterwards the world lookup computes 1.5 / 0.5 = 3 and 1.0 / 0.5 = 2 and returns the stored tile at [3, 2], the same object that was passed to the finder. A query at (5.0, -1.0) gives x = 10, which equals the width, so it returns null. A query at (0.2, -0.1) rounds to cell (0, 0).

Everything a caller does today keeps working: `lv`, `winImage`, `eCanvas`, `_tileSize`, `OpenPopUp`, `onNext` and `CreateTiles` are untouched. Map building still raises the same exceptions in the same cases. A missing level file still fails on `textAsset.text`, a bad entry on `int.Parse` or the prefab index, and a prefab without `CTileBase` still fails at `tile.x`. The only visible differences are the new read-only members and the fact that the finder now outlives the call.

A test should build a small map and check several things. `MapWidth` and `MapHeight` should match the JSON. `GetTile(x, y)` should return a tile whose own `x` and `y` equal the arguments, and the world lookup at each placed tile's position should return that same tile. Indices of -1, width and height should return null. After Terase both sizes should be 0 and lookups null. Setting `id` to 3, 4, 7 and 8 should still select `tiletypes`, `tiletypes1`, `tiletypes1` and `tiletypes2` respectively.

@@ -16,6 +16,14 @@
     private Vector2 _xAndYOffset;   //timemanager 에 있는 x offset, y offset 값에 따라서 x y 위치 
 
     public float _tileSize; //타일의 크기
+
+    private CTileBase[,] _tiles; //현재 맵의 타일들, [x, y] 격자 좌표로 저장
+    private CPathFinder _finder; //현재 맵의 pathfinder
+
+    // Both are 0 while no map is held (before the first map or right after Terase).
+    public int MapWidth { get { return _tiles == null ? 0 : _tiles.GetLength(0); } }
+    public int MapHeight { get { return _tiles == null ? 0 : _tiles.GetLength(1); } }
+    public CPathFinder Finder { get { return _finder; } }
 
     void Start()
     {
@@ -40,8 +48,11 @@
             tChildList.Add(cT.gameObject);
         }
         // Children are collected before destroying. Destroy takes effect at the end of the frame,
-        // so old and new tiles coexist until then.
+        // so old and new tiles coexist until then. The grid forgets the old map immediately,
+        // so lookups never return tiles that are about to be destroyed.
         tChildList.ForEach(ch => Destroy(ch)); //개체들 제거
+        _tiles = null;
+        _finder = null;
     
         
     }
@@ -54,39 +65,41 @@
 
         Vector2 offset = (Vector2)transform.position + _xAndYOffset; //offset 값 전역화
 
-        CPathFinder finder = new CPathFinder(); //pathfinder 생성 
+        _tiles = new CTileBase[_tileMapInfo.width, _tileMapInfo.height]; //격자 생성
+        _finder = new CPathFinder(); //pathfinder 생성 
         
         for (int x = 0; x < _tileMapInfo.width; x++)//x만큼 생성
         {
             for (int y = 0; y < _tileMapInfo.height; y++)//y만큼 생성
             {
-                CTileBase tile=null;
-
-                
-                // id 0–3 uses tiletypes, 4–7 tiletypes1, and 8 and above tiletypes2.
-                if (id < 4)
-                {
-                    // Row-major index: width 10, x 3, y 2 gives 23. Rows go downward through -y.
-                    tile = CreateTile(_tilePrefabs[int.Parse(_tileMapInfo.tiletypes[(y * _tileMapInfo.width) + x])], offset + new Vector2(x * _tileSize, -y * _tileSize));
-                }
-                if (id >= 4 && id < 8)
-                {
-                    tile = CreateTile(_tilePrefabs[int.Parse(_tileMapInfo.tiletypes1[(y * _tileMapInfo.width) + x])], offset + new Vector2(x * _tileSize, -y * _tileSize));
-                }
-                if (id >= 8)
-                {
-                    tile = CreateTile(_tilePrefabs[int.Parse(_tileMapInfo.tiletypes2[(y * _tileMapInfo.width) + x])], offset + new Vector2(x * _tileSize, -y * _tileSize));
-                }
+                // Row-major index: width 10, x 3, y 2 gives 23. Rows go downward through -y.
+                int index = (y * _tileMapInfo.width) + x;
+                CTileBase tile = CreateTile(_tilePrefabs[TileTypeAt(_tileMapInfo, index)], offset + new Vector2(x * _tileSize, -y * _tileSize));
 
                 // tile is null if the prefab has no CTileBase.
                 tile.x = x;
                 tile.y = y;
-                
-                finder.Add(tile); //x와 y 값에 해당하는 타일 추가
+
+                _tiles[x, y] = tile; //격자 좌표로 다시 찾을 수 있게 저장
+                _finder.Add(tile); //x와 y 값에 해당하는 타일 추가
             }
         }
      
     }
+    private int TileTypeAt(CTileInfo info, int index) //id에 맞는 배치에서 타일 종류 읽기
+    {
+        // id 0–3 uses tiletypes, 4–7 tiletypes1, and 8 and above tiletypes2.
+        if (id < 4)
+        {
+            return int.Parse(info.tiletypes[index]);
+        }
+        if (id < 8)
+        {
+            return int.Parse(info.tiletypes1[index]);
+        }
+        return int.Parse(info.tiletypes2[index]);
+    }
+
     private CTileBase CreateTile(GameObject ipTilePrefab, Vector2 ipPosition)//타일 방식 만드는 함수
     {
 
@@ -98,6 +111,29 @@
         tTile.transform.SetParent(transform);//하이러키 창에 쌓기 위해서
 
         return tTile.GetComponent<CTileBase>();// 출력
+    }
+
+
+    public CTileBase GetTile(int x, int y) //격자 좌표로 타일 찾기, 맵 밖이거나 맵이 없으면 null
+    {
+        if (_tiles == null || x < 0 || y < 0 || x >= _tiles.GetLength(0) || y >= _tiles.GetLength(1))
+        {
+            return null;
+        }
+        return _tiles[x, y];
+    }
+
+    public CTileBase GetTileAt(Vector2 worldPosition) //월드 좌표에 가장 가까운 타일 찾기
+    {
+        if (_tileSize <= 0f)
+        {
+            return null;
+        }
+        // Same origin as CreateMap; tiles are children, so they follow the manager if it moves.
+        Vector2 offset = (Vector2)transform.position + _xAndYOffset;
+        int x = Mathf.RoundToInt((worldPosition.x - offset.x) / _tileSize);
+        int y = Mathf.RoundToInt((offset.y - worldPosition.y) / _tileSize);
+        return GetTile(x, y);
     }
 
 
